Display settings always describe a fixed table of channels, but nothing holds them to that shape. DisplayChannels accepts an array of any length: extra channels silently vanish when the bytes are produced, and too few only fail at that later point, far from the mistake. A buffer too short for the whole table is not recognised as such either. Wrong-sized or null channel arrays and short buffers should be refused immediately, with an argument exception; for a wrong size, the message should give the expected and actual sizes. Buffers with trailing bytes must still load, and the bytes produced must stay the same.

The file format here is a fixed table. The comment in GetBytes puts it at 22 × 16 = 352 bytes, which matches DisplaySettingsChannel.Size times DisplaySettingsChannel.Count, and both the reading loop and the writing loop run up to Count. The class therefore has a firm idea of its own shape, yet the two ways data gets in, the DisplayChannels setter and the buffer constructor, never compare what they receive with it.

The setter is the clearer fault. It is an auto-property, so any array goes in, including null. GetBytes then allocates for Count channels and loops over Count slots, whatever length the array really has. With too many entries the surplus is never visited, so the caller gets a well-formed block of bytes that lacks some of what was assigned. With too few, the loop runs off the end of the array, and the error surfaces in GetBytes rather than at the assignment that caused it.

Take an array of 17 channels. Today the assignment succeeds and GetBytes returns 352 bytes covering the first 16, with the last one dropped without a word. With the check in the setter, the assignment throws an ArgumentException saying that display settings need 16 channels, but 17 were given. An array of 8 is accepted today and breaks at index 8 while writing; afterwards it is refused on assignment with the same message and the number 8. An array of 16 goes through in both cases.

The constructor has the matching gap on the way in. It starts at offset zero and goes straight into the loop. A buffer of 340 bytes holds 15 whole channels, 330 bytes, and 10 bytes of the sixteenth. Nothing in the constructor notices, so the failure is left to whatever the channel reader does when it runs out of data, probably an index error that says nothing about the file being short. Checking the length before the loop turns this into an ArgumentException naming 352 and 340.

I considered making GetBytes size itself from the array's own length instead. That would stop the silent loss, but it would produce files of a size the format does not have, which is worse than refusing them. Checking only in GetBytes would keep the format right but still report the mistake late, and it would do nothing for code that indexes the array by channel number, as the meter and status channel classes do. Since a .NET array cannot change length once created, a check at assignment is enough to keep the count right from then on, and I can keep storing the caller's own array without copying it.

The buffer check has to be a lower bound only. The reading loop takes Count channels and ignores whatever follows, so a longer buffer, perhaps padded in transfer, loads today. Demanding an exact length would reject input that currently works. The setter is different: there an excess means lost settings, so it needs equality.

The byte total is now needed both when reading and when writing, so I put the product in one private property and use it in both places. The size that GetBytes allocates does not change, and the comment giving 352 bytes remains true. The property needs an explicit backing field to carry the checks, and the exception types need the System namespace imported.

Callers can notice two things. Assigning null or a wrong-sized array now throws at the assignment, and a short buffer now gives an ArgumentException instead of whatever the channel reader raised. SetFile constructs this class from a buffer, so it is worth checking whether anything around that call catches a specific exception type for truncated data. I also rely on each channel really consuming Size bytes when read; the write side allocates on that basis, so it is probably so, but the channel class should confirm it. Individual null slots inside a correctly sized array are a separate matter and stay as they are.

Tests should pin the boundaries: arrays of 15, 16 and 17 entries, where only 16 is accepted, and null, which gives ArgumentNullException. After a refused assignment the previous array should still be in place, because the field is set last. For buffers, 351 bytes should be refused while 352 and something longer should load. A default instance should still be created and yield 352 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ValreVex.Core;
 using ValreVex.RemoteControls.Gsc.Protocol;
@@ -9,11 +10,45 @@
     /// </summary>
     public class DisplaySettings : SetFile, IWritable
     {
+        private DisplaySettingsChannel[] m_displayChannels;
+
+        /// <summary>
+        /// Gets the number of bytes taken by a complete table of channels.
+        /// </summary>
+        private static int TableByteCount
+        {
+            get { return DisplaySettingsChannel.Size * DisplaySettingsChannel.Count; }
+        }
+
         /// <summary>
         /// An array of DisplaySettingsChannel that provides the settings for each channel's 
         /// display colors and digit count.
         /// </summary>
-        public DisplaySettingsChannel[] DisplayChannels { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value does not hold exactly one entry per channel.
+        /// </exception>
+        public DisplaySettingsChannel[] DisplayChannels
+        {
+            get { return m_displayChannels; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != DisplaySettingsChannel.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("Display settings need {0} channels, but {1} were given.",
+                            DisplaySettingsChannel.Count, value.Length),
+                        "value");
+                }
+
+                m_displayChannels = value;
+            }
+        }
 
         /// <summary>
         /// Gets the SetFileName represented by this Display Settings file.
@@ -27,9 +62,19 @@
         /// Creates an instance of DisplaySettings.
         /// </summary>
         /// <param name="buffer">Raw data from the instrument that constitutes the Display settings file.</param>
+        /// <exception cref="ArgumentException">The buffer is too short to hold every channel.</exception>
         public DisplaySettings(byte[] buffer) :
             this()
         {
+            // Bytes after the last channel are ignored, so only a short buffer is refused.
+            if (buffer.Length < TableByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Display settings need {0} bytes, but only {1} were given.",
+                        TableByteCount, buffer.Length),
+                    "buffer");
+            }
+
             int buffIndex = 0;
             // Always reads exactly Count channels in a row from the buffer.
             for (int index = 0; index < DisplaySettingsChannel.Count; index++)
@@ -50,7 +95,7 @@
         public byte[] GetBytes()
         {
             // The output is always 22 × 16 = 352 bytes.
-            byte[] buffer = new byte[DisplaySettingsChannel.Size * DisplaySettingsChannel.Count];
+            byte[] buffer = new byte[TableByteCount];
             int index = 0;
 
             for (int i = 0; i < DisplaySettingsChannel.Count; i++)
